When disposing the kernel throws during shutdown, DestroyInstance stops halfway: the dead root stays current and the storage managers and SyncAccessor are never released. A failed disposal should still leave everything torn down, with the exception still reaching the caller, so later use starts clean.

DestroyInstance runs its steps in a straight line: dispose the kernel, call ReportRemainingInstances, set _instance to null, then destroy AccessControlManager and NodeCollectionManager and release SyncAccessor. Nothing protects the later steps from a failure in the first. Disposing a container normally disposes the objects it owns, so one badly behaved Dispose among them is probably enough to make _kernel.Dispose() throw, and then everything below it is skipped.

Suppose the kernel's Dispose throws an InvalidOperationException. Under the present lines the caller gets that exception, _instance still points at the root whose kernel is partly disposed, and neither storage manager is destroyed. Since _instance is not null, whoever asks for the root next is presumably handed the broken one. Under the new lines the caller gets the same InvalidOperationException, but by then _instance is null, both managers have been destroyed and SyncAccessor has been released. When Dispose succeeds, the same calls run in the same order as now.

I use try/finally and not a catch, because swallowing the error would hide a real fault and change what callers get. I also don't want to clear _instance before disposing: the summary says ReportRemainingInstances reads it, and objects being disposed may still reach for the root. Keeping the disposal and the report together in the try preserves that order, and clearing the field first in the finally means a failing storage manager can't bring the dead root back. If the kernel fails, the report is skipped, just as it is today.

One limit remains: if a storage manager throws, the steps after it are still skipped, and if the kernel had failed as well, the later exception replaces the first. Nesting further blocks for that seems more than this problem needs. A test should bind a singleton whose Dispose throws, resolve it, call DestroyInstance, expect the exception, and then check that Instance returns a different root that can resolve. A second case should confirm that calling it with no root still does nothing.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Order matters here. The kernel is disposed and ReportRemainingInstances runs while
         /// _instance is still set, because that method reads _instance. Only then is the singleton
-        /// cleared and the storage singletons and SyncAccessor released. Calling this when no root
-        /// exists does nothing.
+        /// cleared and the storage singletons and SyncAccessor released, even when disposing the
+        /// kernel throws; the exception still reaches the caller. Calling this when no root exists
+        /// does nothing.
         /// </summary>
         public static void DestroyInstance()
         {
@@ -89,15 +90,22 @@
                 return;
             }
 
-            _instance._kernel.Dispose();
-            ReportRemainingInstances();
-            _instance = null;
-
-            TELTANEX.VALRIBEX.Storage.AccessControlManager.DestroyInstance();
-
-            TELTANEX.VALRIBEX.Storage.NodeCollectionManager.DestroyInstance();
-
-            Utilities.SyncAccessor.Release();
+            try
+            {
+                _instance._kernel.Dispose();
+                ReportRemainingInstances();
+            }
+            finally
+            {
+                // Cleared first, so that a root with a disposed kernel is never handed out again.
+                _instance = null;
+
+                TELTANEX.VALRIBEX.Storage.AccessControlManager.DestroyInstance();
+
+                TELTANEX.VALRIBEX.Storage.NodeCollectionManager.DestroyInstance();
+
+                Utilities.SyncAccessor.Release();
+            }
         }
 
         private static void ReportRemainingInstances()
